Some checks in the menu tests cannot fail, whatever the code under test does. After the higher-priority swipe menu is turned on, the selection is read one step after the wheel moves, before any swipe could have settled. The erase check treats an always-empty slot as proof that the other slots are left alone. The credits scene is "shown" to stop the music only after the level choice scene has already stopped it. The click-off close only checks that the panel goes away. Each of these should be able to catch the bug it is meant to catch.

These tests are meant to pin menu behaviour, but a few of their assertions hold no matter how that behaviour goes. I want each one to be able to fail when the code it watches is wrong, without loosening anything that already checks something real.

The clearest case is the end of the swipe test. Earlier in the same test a single downward wheel step needs Host.Steps(60) before the selection settles on Options, and the comment says so. The last section turns on the other MainMenuSwipe with priority 1, moves the wheel for one step and then asserts that the selection is not Quit. One step after the wheel moves, the selection is still Options even if the first menu did take the input, because its swipe has not finished. So Assert.NotEqual("Quit", …) passes whether or not priority does anything. The wheel axis is also left at -1.

For that section I repeat the input shape that already works earlier in the test: one step of -1, then 0, then 60 steps to settle. After that, a first menu that wrongly took the input would have reached Quit, so the NotEqual check means something. I also assert that the selected object's parent is other's transform. That is the positive half of "a higher priority menu takes the input". I leave out checks on the first menu's bar or its button scales. An unselected button shrinks toward 0.8, and once the selection leaves that menu I cannot say for sure what its bar and scales do.

The erase check has the same flaw in a different form. At the end of the save slot test, only the slot with id 2 has ever been filled. The test erases it and then asserts Label(0, 1) is "Empty" to show slot 1 is untouched. Slot 1 was "Empty" from the start. If EraseSaveButton wiped every slot, it would still read "Empty", so the check cannot tell a careful erase from a careless one.

The fix is to give slot 1 real contents before the erase. I do it through the path the test already exercises: choosing the empty slot with SaveButton, which the earlier check shows sets currentSave to the slot's id, then filling the name field and calling createFileSave. I use the plain word "Keep" as the name. I assert the new label right away, and that slot 2 still reads "Grace", so a fill that spills into its neighbour also shows up. After the erase, slot 1 must still read "Keep" and slot 3 must still read "Empty". That final "Keep" check replaces the old "Empty" check on the same label and is strictly stronger.

Take an EraseSaveButton that clears all three slots. Today, the last two assertions read "Empty" for index 1 and "Empty" for index 0, and both pass. With the change, index 0 reads "Empty" where "Keep" is expected, and the test fails. A correct erase gives "Empty", "Keep" and "Empty" for indexes 1, 0 and 2.

Filling slot 1 happens while the new-save popup is already active from the first fill, so OpenScreen runs on a screen that is already open. I expect that to be harmless, since it turns the panel on, enables ScreenAppear and plays selectButton1. The gamemode part then runs as before: currentSave is reset to 0 and the Grace slot is chosen, so the loaded name is still "Grace".

In the music test, the comment claims that both the level choice and the credits scenes stop the menu music. The credits scene is loaded straight from LevelChoiceMenu, where Assert.Empty(Playing("lithium")) has just shown the music is already gone. The following Assert.Empty after Credits therefore proves only that Credits does not start the music, not that it stops it.

I route the test back to MainMenu before loading Credits. ButtonB from LevelChoiceMenu goes to SaveChoiceMenu, its previousSceneName in MenuScenes, and a second ButtonB reaches MainMenu. This also covers the LevelChoiceMenu back target, which the test never walked before. At MainMenu I take two steps and assert a single lithium, the same way the test checks the music at its start. That means MainMenu probably restarts its music when none is playing, since that is exactly how it behaves on the first load. Only then is Credits loaded, so its Assert.Empty shows it stopping music that was really playing. The Press("ButtonB") back to MainMenu and the QuitGame check after it stay as they are.

The click-off close in the screen test is weaker than the ButtonB close just above it. For ButtonB the test checks that ScreenDisappear turns off, ScreenAppear is re-enabled, position and scale return to 500,500 and 1, and nextSelected is selected. For the click it only waits for the panel to become inactive. Code that simply deactivated the panel on a click would pass. It would also leave the screen unable to animate open again, which is the hand-over the comment says makes reopening possible.

After the click-off close I repeat the same five checks. The selection was cleared to null before the click, so finding next selected afterwards can only come from ScreenDisappear's hand-over and not from an earlier state. Near and Assert.Same are already used that way a few lines up, so nothing new is called.

None of this touches the builders, the Screen and Menu helpers or the scene registration, and every assertion that was there before either stays or is replaced by a stricter one on the same value. The axis reset in the swipe test also stops it from ending with the wheel held, which matches how the earlier wheel move in that test is written.

@@ -168,10 +168,19 @@
         Assert.Equal("MainMenu", Scene);
         Object.FindObjectOfType<Menus>().LoadSceneWithMusic("LevelChoiceMenu");
         Host.Steps(2);
-        // The level choice and credits scenes stop the menu music.
+        // The level choice scene stops the menu music.
         Assert.Empty(Playing("lithium"));
+        // Going back through SaveChoiceMenu to MainMenu brings the music back, so the credits
+        // load below starts with music playing and has something to stop.
+        Press("ButtonB");
+        Assert.Equal("SaveChoiceMenu", Scene);
+        Press("ButtonB");
+        Assert.Equal("MainMenu", Scene);
+        Host.Steps(2);
+        Assert.Single(Playing("lithium"));
         Object.FindObjectOfType<Menus>().LoadSceneWithMusic("Credits");
         Host.Steps(2);
+        // The credits scene stops it too.
         Assert.Empty(Playing("lithium"));
 
         Press("ButtonB");
@@ -252,6 +261,14 @@
         Host.Step();
         Host.MouseButton(0, false);
         Assert.True(StepUntil(() => !screen.activeSelf, 50));
+        // The click takes the same way out as ButtonB: ScreenDisappear hands back to ScreenAppear,
+        // the panel returns to startPos and full scale, and nextSelected is selected again even
+        // though the selection was cleared before the click.
+        Assert.False(screen.GetComponent<ScreenDisappear>().enabled);
+        Assert.True(screen.GetComponent<ScreenAppear>().enabled);
+        Near(new Vector3(500, 500, 0), screen.transform.position);
+        Near(Vector3.one, screen.transform.localScale);
+        Assert.Same(next, events.currentSelectedGameObject);
     }
 
     [Fact]
@@ -314,15 +331,26 @@
         field.GetComponent<CreateSaveFile>().RenameSaveFile();
         Assert.Equal("Grace", Label(1, 1).text);
 
+        // The slot with id 1 is filled as well, so the erase below has a filled neighbour it must
+        // leave alone. Choosing it while empty makes it the current save, as above.
+        slots[0].SaveButton(gamemode);
+        Assert.Equal(1, Toolbox.Get<SaveManager>().currentSave);
+        field.text = "Keep";
+        field.GetComponent<CreateSaveFile>().createFileSave();
+        Assert.Equal("Keep", Label(0, 1).text);
+        Assert.Equal("Grace", Label(1, 1).text);
+
         // With currentSave back at 0, choosing the filled slot opens the gamemode screen instead
-        // and loads its data. Erasing then empties that slot and leaves slot 1 untouched.
+        // and loads its data. Erasing then empties that slot and leaves the filled slot 1 and the
+        // empty slot 3 as they were.
         Toolbox.Get<SaveManager>().currentSave = 0;
         slots[1].SaveButton(gamemode);
         Assert.True(gamemode.activeSelf);
         Assert.Equal("Grace", Toolbox.Get<SaveManager>().currentSaveData.name);
         menus.EraseSaveButton();
         Assert.Equal("Empty", Label(1, 1).text);
-        Assert.Equal("Empty", Label(0, 1).text);
+        Assert.Equal("Keep", Label(0, 1).text);
+        Assert.Equal("Empty", Label(2, 1).text);
     }
 
     [Fact]
@@ -367,13 +395,18 @@
         Assert.Equal(0.5f, bar.value, 2);
         Assert.Equal(1, swipe.transform.GetChild(1).localScale.x, 2);
 
-        // A higher priority menu takes the input.
+        // A higher priority menu takes the input. The wheel gets the same single step as before and
+        // the swipe the same time to settle, so a move by the first menu would have reached Quit
+        // by the check. The selection ends up among the second menu's buttons instead.
         other.priority = 1;
         other.gameObject.SetActive(true);
         Host.Step();
         Host.Axis("Mouse ScrollWheel", -1);
         Host.Step();
+        Host.Axis("Mouse ScrollWheel", 0);
+        Host.Steps(60);
         Assert.NotEqual("Quit", events.currentSelectedGameObject.name);
+        Assert.Same(other.transform, events.currentSelectedGameObject.transform.parent);
     }
 
     [Fact]
